A match record row does not keep its follow area and self highlight in step with the player it shows. A row that showed the local player keeps the highlight when given someone else. A follow reply arriving after the row has changed records switches the buttons for the wrong player, and showing a just-followed record again in that row offers the follow button once more. Repeated clicks also send repeated requests.

The row should always reflect its current record. A repeat click during a pending request should only show a short "please wait" tip, with a retry allowed after ten seconds without a reply.

The row decides its self highlight and its two follow buttons in one nested condition when a record is assigned, and then touches the buttons again from the reply to a follow request. Those two places do not share any knowledge. The first looks only at RoleId and IsFollow, the second only at whether the reply succeeded, and neither considers that the row may show a different record by the time it runs.

The highlight problem is visible in the condition itself. GameObj_SelfItem is set only inside the branch for the local role or a RoleId of 0. The branch for any other player sets both follow buttons and leaves the highlight alone. So the highlight on such a row is whatever it was before, which is right only if it happened to be off.

Take a local RoleId of 7. A row given a record with RoleId 7 turns the highlight on and hides both buttons. If the same row then receives RoleId 12 with IsFollow false, the present lines show the add button but never switch the highlight off, so a stranger's line looks like the viewer's own. Under the new lines the self test gives false for 12, the highlight goes off, and the add button shows.

The reply handler has a matching fault. It hides m_Button_AddFollow and shows m_Button_HaveFollow on the row, with no check of which record the request was for. If the viewer clicks follow on RoleId 12 and the row moves to RoleId 15 before the reply, a RetCode of 0 marks 15 as followed. If it moves to an AI record with RoleId 0 instead, a followed button appears on a line that should have no button at all.

There is also a gap in what the row remembers. On success only the buttons change, and the record keeps its IsFollow value as far as this code is concerned. Assigning the same record object again reads IsFollow as false and brings the add button back, although the viewer has just been told the follow succeeded. Finally, nothing marks a request as under way, so three quick clicks call RequestAddFollow three times.

I want one method that draws this area from the current record, called both on assignment and on a successful reply. Since it always reads the record now in the row, a late reply can only redraw the true state of that record. The RoleId 15 case then comes out right without a special branch: the success is stored against 12, and 15 is drawn from its own values.

For that to work the row needs a small memory per record: whether a request is waiting, when it was sent, and whether a follow has succeeded. I keep this in the row rather than writing to IsFollow on the message. Assigning IsFollow would be shorter, but this code only ever reads that message, and I would rather not start altering received data from a click handler when whatever else reads it still has to be checked.

I match entries by object reference and not by NewAccount. An account key would outlive the data: if the viewer unfollows that player elsewhere and a fresh record arrives with IsFollow false, a row keyed by account would still insist on the followed button. With a reference match, a newly loaded record speaks for itself, and only the very object that was followed from this row gets the remembered result. The price is that a row holds on to the few records it was asked to follow, which seems fair for its lifetime.

The program adds this component to a row object and hands it records out of a list. Whether those row objects are later reused for other records is probably up to the window and still has to be checked. SetItemInfo replaces its stored record on every call, so it is clearly open to reuse. The memory belongs to one row, so the same record placed in a different row is drawn from its own IsFollow there; I accept that limit instead of introducing shared state.

For repeated clicks I considered hiding the add button while waiting. That leaves the viewer with a row that has lost its button and no explanation if the reply is slow. Keeping the button and answering an early second click with a tip is clearer, and it uses the same ShowTip call that already announces success. The waiting flag is set before the request goes out, so a reply delivered immediately would still clear it properly.

A flag alone carries a risk: if the reply callback is never run, the row would refuse that record for good. So the block lasts ten seconds at most, measured with realtimeSinceStartup so that a changed time scale does not stretch it. With a click at second 100, a click at 104 gives the tip and sends nothing, while a click at 110 sends a new request because the elapsed time is no longer below ten. Should the first reply then come in late, it clears the waiting flag for the second request too, which at worst permits one extra send.

Any reply ends the wait, including a null err or a failure code, so a viewer who sees an error tip can try again at once. A null err stays silent otherwise, and a positive RetCode still reaches ShowErrTip as it does now. The success tip also still appears when the row has moved on, since the viewer did ask for that follow and it did go through; only the redraw depends on the current record.

The self test needs care at zero. Today a record with RoleId 0 gets the highlight if the local RoleId is also 0, and no follow button in either case. The new drawing method keeps that: the highlight depends only on equality with the local role, and the buttons need both a different role and a nonzero one. A null record still becomes an empty one before drawing, and each such object is new, so it can never match a remembered entry.

A test should pin down the order of events rather than single states. Assign self and then another player, and expect the highlight off. Click, assign a second record, deliver RetCode 0, and expect the second record's buttons untouched; then assign the first object again and expect the followed button. Two clicks without a reply should give one request, and a click after a failed reply should give another. A separate object for the same player with IsFollow false should show the add button.

@@ -2,11 +2,14 @@
  * Shows one player's line in a finished match's member records, taken from a MsgMatchMemberRecord,
  * and lets the viewer follow that player. A RoleId of 0 marks an AI, which is drawn with a
  * configured AI name and the AI head. The local role gets its own head icon and the self
- * highlight, and anyone else gets a follow or already-followed button based on IsFollow.
- * OnClickAddFollow sends a follow request by NewAccount and switches the buttons when the reply
- * reports success.
+ * highlight, and anyone else gets a follow or already-followed button based on IsFollow and on
+ * the follows made from this row.
+ * OnClickAddFollow sends a follow request by NewAccount and remembers its outcome for the record
+ * it was sent for, so a reply that comes after the row has moved to another record does not
+ * change that other record's buttons.
  */
 using System;
+using System.Collections.Generic;
 
 using message;
 
@@ -15,6 +18,20 @@
     private UserMatchRivalRecordItemUINode ui;
     private MsgMatchMemberRecord data;
 
+    // How long an unanswered follow request blocks another one for the same record, in seconds.
+    private const float FollowWaitSeconds = 10f;
+
+    // What this row knows about following a record beyond the record's own IsFollow.
+    private class FollowEntry
+    {
+        public MsgMatchMemberRecord Record;
+        public bool IsWaiting;
+        public bool IsDone;
+        public float SentTime;
+    }
+
+    private List<FollowEntry> followEntries = new List<FollowEntry>();
+
     public UserMatchRivalRecordItem()
     {
         
@@ -40,27 +57,7 @@
         }
         this.data = data;
 
-        //如果这个是自己, 则不出现"关注",
-        if (data.RoleId == Singleton<GameData>.Instance.RoleId || data.RoleId == 0)
-        {
-            if (data.RoleId == Singleton<GameData>.Instance.RoleId)
-            {
-                ui.GameObj_SelfItem.SetActive(true);
-            }
-            else
-            {
-                ui.GameObj_SelfItem.SetActive(false);
-            }
-
-            ui.m_Button_AddFollow.gameObject.SetActive(false);
-			ui.m_Button_HaveFollow.gameObject.SetActive(false);
-        }
-        else
-        {
-          
-            ui.m_Button_AddFollow.gameObject.SetActive(!data.IsFollow);
-			ui.m_Button_HaveFollow.gameObject.SetActive(data.IsFollow);
-        }
+        RefreshFollowState();
 
         UnityEngine.Texture tex = null;
         if (data.RoleId == 0)
@@ -128,6 +125,23 @@
         
     }
 
+    // Draws the self highlight and the follow buttons for the record the row shows now. Every
+    // object is set on each call, so nothing is left over from an earlier record.
+    private void RefreshFollowState()
+    {
+        bool isSelf = data.RoleId == Singleton<GameData>.Instance.RoleId;
+        ui.GameObj_SelfItem.SetActive(isSelf);
+
+        //如果这个是自己, 则不出现"关注",
+        bool canFollow = !isSelf && data.RoleId != 0;
+
+        FollowEntry entry = FindFollowEntry(data);
+        bool isFollowed = data.IsFollow || (entry != null && entry.IsDone);
+
+        ui.m_Button_AddFollow.gameObject.SetActive(canFollow && !isFollowed);
+        ui.m_Button_HaveFollow.gameObject.SetActive(canFollow && isFollowed);
+    }
+
     private void OnClickAddFollow(BaseUIButton btn)
     {
         // AI rows and records without an account can't be followed; both cases are only logged.
@@ -143,14 +157,35 @@
             return;
         }
 
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        FollowEntry entry = FindFollowEntry(data);
+        if (entry == null)
+        {
+            entry = new FollowEntry();
+            entry.Record = data;
+            followEntries.Add(entry);
+        }
+        else if (entry.IsWaiting && now - entry.SentTime < FollowWaitSeconds)
+        {
+            Singleton<UIManager>.Instance.ShowTip("正在添加, 请稍候!");
+            return;
+        }
+
+        entry.IsWaiting = true;
+        entry.SentTime = now;
+
         Singleton<GameModule>.Instance.RequestAddFollow(0, data.NewAccount, string.Empty, (err) =>
             {
-                // Success is a non-null err with RetCode 0, which switches to the already-followed
-                // button. A positive RetCode shows the error tip, and a null err does nothing.
+                // Any reply, even a null err, ends the wait, so the player can be tried again.
+                entry.IsWaiting = false;
+
+                // Success is a non-null err with RetCode 0. It is kept for the requested record,
+                // and the buttons are redrawn for whichever record the row shows by now. A
+                // positive RetCode shows the error tip.
                 if (err != null && err.RetCode == 0)
                 {
-                    ui.m_Button_AddFollow.gameObject.SetActive(false);
-       				ui.m_Button_HaveFollow.gameObject.SetActive(true);
+                    entry.IsDone = true;
+                    RefreshFollowState();
                     Singleton<UIManager>.Instance.ShowTip("添加成功!");
                 }
                 else if (err != null && err.RetCode > 0)
@@ -160,4 +195,17 @@
             });
     }
 
+    // Matches by reference, so a freshly loaded record is judged by its own IsFollow. Returns
+    // null when no follow request was sent for the record from this row.
+    private FollowEntry FindFollowEntry(MsgMatchMemberRecord record)
+    {
+        for (int i = 0; i < followEntries.Count; i++)
+        {
+            if (object.ReferenceEquals(followEntries[i].Record, record))
+                return followEntries[i];
+        }
+
+        return null;
+    }
+
 }
